The autosave rotation always keeps exactly four older copies beside the newest autosave. Players who save every week want to go further back, and players with little disk space want fewer copies, but neither can change the depth. Make the number of older autosaves a persistent setting, stored with the others under the next key, 22. It should default to four, so that nobody sees a difference without choosing one, and out-of-range values should be pulled into 1 to 20. Lowering the number must not delete copies beyond the new limit; they simply stay where they are.

MacheAutosave makes room for a new autosave by pushing the existing files one step older. Today it builds five fixed paths, Autosave.sav and Autosave1.sav to Autosave4.sav, then handles each one in its own block. The depth of the history is therefore not a value anywhere; it is simply how many paths and blocks the method happens to contain. That is the whole cause of the limitation, because nothing a setting could hold would influence it.

The existing Autosave setting does not help here. WeekStateMachine takes the current week number modulo Autosave to decide whether an autosave is due, so that field is an interval, not a depth. With an interval of 1, four older files reach back only about four weeks behind the newest one; with an interval of 3 they reach about twelve. A player who wants both frequent saves and a long history has to trade one for the other, so I want a second value that is independent of the interval.

The value belongs in this component because it already owns both halves: it reads the persistent settings and it performs the rotation. I make it a property called AutosaveSlots with a private backing field. The clamp sits in the setter, so a later assignment from a dialog and the value read at startup go through the same check, and MacheAutosave never has to doubt the number it gets.

A plain public field like Autosave would be shorter, but then the clamp would have to be repeated in LoadPrefs and again in the rotation. There is also a Unity reason: a public int field on a component is serialized with the scene or prefab, whereas a property and its private field are not. The default then comes only from the constant in code and cannot silently differ because of something stored in an asset.

The lower bound is 1 rather than 0. At 0 the loop would have nothing to do and the oldest kept file would be Autosave.sav itself, so the rotation would delete the newest autosave before its replacement is written. If that write then failed, the player would have no autosave left. With at least one numbered slot, Autosave.sav is always moved to Autosave1.sav and never deleted directly, which is the guarantee the current code gives as well.

The upper bound of 20 is a judgement, not a technical limit. Each rotation checks every slot once and renames the files it finds, so the cost grows linearly and stays trivial at twenty. The real cost is disk space, since each slot holds a complete save. Twenty gives a generous history while stopping a mistyped or damaged stored number from turning into an endless pile of files.

For persistence I read P22 in LoadPrefs directly after P21, with four as the fallback. SavePrefs already builds its key from the index, so storing the value needs nothing new: calling it with 22 and the chosen number is enough. The class comment gives P0 to P21 as the range in use, so 22 is the next index by that scheme. Whether some other file already writes an index 22 on its own still has to be checked, though it is probably free.

The rotation itself becomes a loop. First the file in the last kept slot is moved to temp.sav and deleted, exactly as happens to Autosave4.sav now. Then the loop starts one slot below that and counts down to 0, moving each existing file one number up. The downward order is essential: File.Move throws when the destination exists, so each target must have been vacated by the step before it. Counting upwards would fail on the second populated slot.

The file names need one small exception, because slot 0 is Autosave.sav without a number while every other slot carries one. I put that into a private helper, AutosavePfad, so the loop can treat slot 0 like the rest. Formatting the name inline would need that condition for the source inside the loop. The names themselves stay exactly as they are, so existing autosaves are picked up without any conversion.

Take a player with all five files and no stored P22. Today Autosave4.sav is removed, 3 moves to 4, 2 to 3, 1 to 2 and Autosave.sav to Autosave1.sav. Under the new loop AutosaveSlots is 4, so slot 4 is cleared and the loop runs over 3, 2, 1 and 0, producing the same moves in the same order. Gaps behave the same too: if Autosave2.sav is missing, that step is skipped and the others still run.

Now take the same five files with a stored value of 2. The present code ignores such a value and shifts all of them. The new code clears Autosave2.sav, moves 1 to 2 and Autosave.sav to 1, and leaves Autosave3.sav and Autosave4.sav alone. With a stored value of 6, nothing sits in slot 6, the check on slot 5 finds nothing, and then 4 moves to 5 and so on down, so the file that is lost today survives. A stored 50 loads as 20, and a stored 0 loads as 1.

Leaving surplus files in place after lowering the number is deliberate. Deleting several saves at once because of a changed setting would be a nasty surprise and could not be undone, while a few leftover files do little harm. It also stays consistent if the player raises the number again: the leftovers are older than anything in the lower slots, so when the loop reaches them once more the order by age is still correct.

Error handling stays as it is. The helper calls and the loop run inside the existing try block, so an exception still ends the remaining moves and lands in the same catch. After such an interruption some slot may be empty, which the next rotation tolerates because every move is guarded by File.Exists. What I cannot settle from here is whether the screen that offers saves for loading goes beyond Autosave4.sav; that should be checked before a dialog offers larger values.

A test should pin the default first: with no P22 and five distinguishable files, the contents must end up where they do now. After that come a value of 1, where only Autosave1.sav is replaced, a value of 2 with untouched files in slots 3 and 4, and a value of 6 that grows past the old limit. The clamp deserves its own cases at 0, 1, 20 and 21. The comments on the class and on MacheAutosave mention the key range and the fixed five slots, so both have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Keeps the game's user settings in one persistent component. On its first Start it becomes the
- * static instance, survives scene loads and reads its values from PlayerPrefs keys P0 to P21; any
+ * static instance, survives scene loads and reads its values from PlayerPrefs keys P0 to P22; any
  * later copy destroys its own GameObject. After loading, it applies frame rate and quality, fits
  * the windowed resolution to the screen, sets the resolution and switches the debug flags.
  * SavePrefs writes one value back under the same key scheme. MacheAutosave shifts the numbered
- * autosave files one slot along.
+ * autosave files one slot along and keeps as many of them as AutosaveSlots says.
  */
 using System;
 using System.IO;
@@ -44,6 +44,39 @@
     public int TickerSpeed = 5;
     public int EffekteLautstaerke = 20;
     public int Autosave = 1;
+    // Limits for AutosaveSlots. At least one numbered slot is needed, because Autosave.sav has to
+    // move somewhere before the next autosave is written.
+    public const int MinAutosaveSlots = 1;
+    public const int MaxAutosaveSlots = 20;
+    public const int StandardAutosaveSlots = 4;
+    private int m_AutosaveSlots = StandardAutosaveSlots;
+    /// <summary>
+    /// Number of older autosaves kept beside Autosave.sav. The setter clamps to MinAutosaveSlots
+    /// and MaxAutosaveSlots, so 0 becomes 1 and 50 becomes 20. Autosave is the interval between
+    /// two autosaves and is independent of this.
+    /// </summary>
+    public int AutosaveSlots
+    {
+        get
+        {
+            return m_AutosaveSlots;
+        }
+        set
+        {
+            if (value < MinAutosaveSlots)
+            {
+                m_AutosaveSlots = MinAutosaveSlots;
+            }
+            else if (value > MaxAutosaveSlots)
+            {
+                m_AutosaveSlots = MaxAutosaveSlots;
+            }
+            else
+            {
+                m_AutosaveSlots = value;
+            }
+        }
+    }
     public int Qualitaet = 3;    
     public int Aufloesung = 1;
     public int DebugMode = 0;    
@@ -234,6 +267,8 @@
         TickerSpeed = PlayerPrefs.GetInt("P19", 5);
         TTutorial = PlayerPrefs.GetInt("P20", 1);
         TAnleitung = PlayerPrefs.GetInt("P21", 1);
+        // This goes through the property, so a stored value out of range is clamped.
+        AutosaveSlots = PlayerPrefs.GetInt("P22", StandardAutosaveSlots);
         // CheckFensterAufloesung runs before changeResolution so that a lowered Aufloesung is the
         // index that gets applied.
         changeQuality();       
@@ -244,42 +279,32 @@
     }
 
     /// <summary>
-    /// Shifts the five autosave slots one step older. Autosave4 is removed by a move to temp.sav
-    /// and a delete, then 3 moves to 4, 2 to 3, 1 to 2 and Autosave to 1. Working down from the
-    /// oldest slot means each target name is already free, since File.Move throws when the
-    /// destination exists. Afterwards Autosave.sav no longer exists. An exception stops the
-    /// remaining moves and is logged.
+    /// Shifts the autosave files one step older and keeps AutosaveSlots numbered ones. The file in
+    /// the last kept slot is removed by a move to temp.sav and a delete, then every lower slot
+    /// moves up by one, ending with Autosave to 1. Working down from the oldest slot means each
+    /// target name is already free, since File.Move throws when the destination exists. Afterwards
+    /// Autosave.sav no longer exists. Files in slots above AutosaveSlots, left over from a higher
+    /// setting, are not touched. An exception stops the remaining moves and is logged.
     /// </summary>
     public void MacheAutosave()
     {                        
-        string path0 = Application.dataPath + "/../save/Autosave.sav";
-        string path1 = Application.dataPath + "/../save/Autosave1.sav";
-        string path2 = Application.dataPath + "/../save/Autosave2.sav";
-        string path3 = Application.dataPath + "/../save/Autosave3.sav";
-        string path4 = Application.dataPath + "/../save/Autosave4.sav";
+        int letzterSlot = AutosaveSlots;
         string temppath = Application.dataPath + "/../save/temp.sav";
         try
         {
-            if (File.Exists(path4))
-            {
-                File.Move(path4, temppath);
+            string letzterPfad = AutosavePfad(letzterSlot);
+            if (File.Exists(letzterPfad))
+            {
+                File.Move(letzterPfad, temppath);
                 File.Delete(temppath);                
             }
-            if (File.Exists(path3))
-            {
-                File.Move(path3, path4);
-            }
-            if (File.Exists(path2))
-            {
-                File.Move(path2, path3);
-            }
-            if (File.Exists(path1))
-            {
-                File.Move(path1, path2);
-            }
-            if (File.Exists(path0))
-            {
-                File.Move(path0, path1);
+            for (int slot = letzterSlot - 1; slot >= 0; slot--)
+            {
+                string quelle = AutosavePfad(slot);
+                if (File.Exists(quelle))
+                {
+                    File.Move(quelle, AutosavePfad(slot + 1));
+                }
             }
         }
         catch (Exception ex)
@@ -287,6 +312,20 @@
             Deb.LogLaden("Probleme beim Lade der Binär-Datei Welt.hwl - " + ex.ToString());
             Deb.LogFehler("Probleme beim Lade der Binär-Datei Welt.hwl - " + ex.ToString());
         }      
+    }
+
+    /// <summary>
+    /// Slot 0 is the newest autosave, Autosave.sav, and carries no number. Every other slot has its
+    /// number in the name, for example slot 3 gives Autosave3.sav.
+    /// </summary>
+    private static string AutosavePfad(int slot)
+    {
+        string ordner = Application.dataPath + "/../save/";
+        if (slot == 0)
+        {
+            return ordner + "Autosave.sav";
+        }
+        return ordner + "Autosave" + slot.ToString() + ".sav";
     }
 
     /// <summary>
